The event hub screen states the same thing twice in two spots: showing either the ranking label or the restricted message, and opening the bonus menu from the point and ranking buttons. Each pair differs in a single value, so a later change can easily reach only one copy. Each behaviour should be written once, with the screen and its button handlers working exactly as today.

In onAppear, the branch on eventInfo.RankingRestricted makes the same two UIUtil.TrySetActive calls on each side, with the booleans swapped. The two bonus handlers have the same shape: OnClickPointBonus and OnClickRankingBonus both build a parameter with a return action, store eventInfo, store a menu type and switch to EventNormalMenuController. Only the menu type differs. The existing comment even says so, but it sits inside the point handler, where someone changing the ranking handler can miss it. If the menu ever needs another parameter, it has to be added in both bodies, and forgetting one would leave the two buttons behaving differently.

For the ranking widgets, the condition is already the value being passed, so I can hand it straight to the calls: the message gets the flag and the label gets its negation. I read the flag into a local so that both calls plainly depend on one value. The finished-event block just above looks similar, but it only acts when the event is over and deliberately does nothing otherwise. Turning that into direct assignments would start activating widgets for running events, which is a behaviour change, so I leave it alone.

For the handlers, one private method taking the menu type can hold the shared body, and the comment moves there, reworded slightly to suit its new position. I considered a helper that only prepares the parameter and leaves the switch to each handler, but that would still repeat the controller switch. Both public handlers must stay, with their names and empty parameter lists, because the buttons are probably wired to them by name in the prefab; I know the quest tests already refer to OnClickQuest in that textual way. BonusMenu.MenuType is probably an enum, which makes it usable as the argument type; compiling will confirm that.

Take a restricted event. Today the first branch runs, so rankingRestrictedMessage gets true and rankingLabel gets false. With the flag passed directly, the message gets true and the label gets the negation, false. For an unrestricted event, the else branch gives false and true, and the direct form gives the same. The order, message first and label second, is also the same. For the buttons, a tap on ranking stores BonusMenu.MenuType.RankingBonus next to eventInfo before switching, and it still does so through the shared method; a tap on point stores PointBonus.

A test should pin both values of RankingRestricted and check that exactly one of the two widgets ends up active, including when the screen appears again with the flag changed, since both widgets are set on every appearance. It should also tap each bonus handler and check that EventNormalMenuController receives the same event, the matching menu type and a return action. Swapped menu types are the one slip this restructuring could introduce, so that check matters most.

@@ -129,16 +129,10 @@
             UIUtil.TrySetActive(nextBonusContainer, false);
             UIUtil.TrySetActive(eventEndedMessage, true);
         }
-        if (eventInfo.RankingRestricted)
-        {
-            UIUtil.TrySetActive(rankingRestrictedMessage, true);
-            UIUtil.TrySetActive(rankingLabel, false);
-        }
-        else
-        {
-            UIUtil.TrySetActive(rankingRestrictedMessage, false);
-            UIUtil.TrySetActive(rankingLabel, true);
-        }
+        // Exactly one of the restricted message and the ranking label is shown.
+        var rankingRestricted = eventInfo.RankingRestricted;
+        UIUtil.TrySetActive(rankingRestrictedMessage, rankingRestricted);
+        UIUtil.TrySetActive(rankingLabel, !rankingRestricted);
         // On the first visit the rule modal opens automatically, after all widgets have been set
         // up.
         if (firstAccess)
@@ -225,19 +219,21 @@
 
     public void OnClickPointBonus()
     {
-        var parameter = CreateControllerParameterAddedReturnAction();
-        // Both bonus buttons open the same menu controller with the same event; only MenuType
-        // decides which tab it shows.
-        parameter[EventNormalMenuController.ParameterKey.EventInfo] = eventInfo;
-        parameter[EventNormalMenuController.ParameterKey.MenuType] = BonusMenu.MenuType.PointBonus;
-        AppApplication.SwitchController<EventNormalMenuController>(parameter);
+        SwitchToBonusMenu(BonusMenu.MenuType.PointBonus);
     }
 
     public void OnClickRankingBonus()
+    {
+        SwitchToBonusMenu(BonusMenu.MenuType.RankingBonus);
+    }
+
+    // Both bonus buttons open the same menu controller with the same event; only menuType decides
+    // which tab it shows.
+    private void SwitchToBonusMenu(BonusMenu.MenuType menuType)
     {
         var parameter = CreateControllerParameterAddedReturnAction();
         parameter[EventNormalMenuController.ParameterKey.EventInfo] = eventInfo;
-        parameter[EventNormalMenuController.ParameterKey.MenuType] = BonusMenu.MenuType.RankingBonus;
+        parameter[EventNormalMenuController.ParameterKey.MenuType] = menuType;
         AppApplication.SwitchController<EventNormalMenuController>(parameter);
     }
 
